FindTimeDeltaForDistance gives poor answers. Its result is always a whole number of time steps, so it overshoots by up to one step. Once the speed ramp is over it gives up: a start after the ramp returns 0 for any distance, and a distance reaching past the ramp returns a time that is too short. It should return the actual time, treating the speed reached at the ramp end as held from then on. The opposite question, how many meters are covered in a given span of seconds from a start time, should be answerable too.

FindTimeDeltaForDistance walks forward from pTimeStart, adds one trapezoid of distance per pTimeStep and returns foundTimeDelta once the running distance reaches pDistance. Two things about that walk are wrong for a caller who wants a real time. The answer can only be a multiple of the step, and the walk is tied to the ramp: the while condition compares pTimeStart plus foundTimeDelta with speedRampDuration, and when it fails the method returns whatever has elapsed, whether or not the distance is covered. The present comment above the loop admits as much.

The second problem is the more serious one, because the result looks like a valid time. With a start later than the ramp duration the loop body never runs, so every positive distance yields 0. A caller reads that as arriving at once, when in fact the object is moving at its final speed and still needs time to get there. The default ramp duration probably makes this an ordinary situation in a longer session, not a rare corner.

To put numbers on it, I take a curve that rises straight from 0 to 1 and holds there, speeds of 16 and 30 and a ramp of 180 seconds. Starting at 0 with a distance of 10, the first half second covers about 8.01 meters and the second brings the total to about 16.04, so the present code returns 1.0. The real time is about 0.62 seconds: after the first step about 1.99 meters remain, and at just over 16 meters per second that takes about 0.124 seconds.

Near the end of the ramp the error changes direction. Starting at 175 with a distance of 300, the loop still runs once when the time is exactly 180, so it stops with a delta of 5.5 after covering about 164 meters, and returns 5.5 as if the 300 were done. The correct figure is about 10.03 seconds: roughly 149 meters in the 5 seconds left on the ramp, then the remaining 151 at 30 meters per second. Starting at 200 with a distance of 60, the present result is 0 and the right one is 2.

For the time after the ramp I want a closed form, not a longer loop. Letting the loop run on until the distance is covered would be the smallest change, but it would never finish if the curve ends at a speed of zero, and it would spend steps on a stretch where the speed does not change. Dividing the remaining distance by the end speed is exact and costs nothing. That end speed deserves its own property, speedAtRampEnd, which reads the curve at 1.0. Reading at 1 directly also avoids dividing the ramp duration by itself.

This rests on an assumption I want to state openly: the shape curve is normalized, and what it says at 1 is the speed that lasts. The word ramp and the division by speedRampDuration both point that way. If someone authors a curve that loops or has keys beyond 1, EvaluateSpeed at a later time could differ from the held speed. I leave EvaluateSpeed alone, since altering what it returns goes beyond this need, and the comments will say that the two distance queries hold the end speed.

For the overshoot, shrinking pTimeStep would only make the error smaller while costing more curve reads. The trapezoid rule already treats the speed as changing linearly within a step, so the moment at which the target distance is reached can be solved under that same model. With a starting speed v, an acceleration a and a remaining distance d, it is the positive root of a quadratic. I use the form 2d divided by v plus the square root of v squared plus 2ad, because the textbook form divides by the acceleration and breaks down when the speed is constant, as it is on any flat part of the curve.

Rounding needs a little care there. When the speed falls to zero at the end of a step, the value under the root can come out slightly negative, so I floor it at 0. The remaining distance can also come out a hair larger than the step's area, so the result is capped at the step length. The denominator cannot vanish for ordinary non-negative speeds: the helper is only called when the step covers the remaining, positive distance, and a step with zero speed at both ends covers none.

Steps also have to stop at the ramp end instead of straddling it, otherwise the held part begins from the wrong time. I compute rampTimeLeft once and cut the last step to what is left of it. Comparing foundTimeDelta with that remainder, instead of adding pTimeStart back in on each pass, keeps the shortened step and the loop condition working on the same quantity, so a rounding difference cannot leave the loop stuck just short of the end.

The opposite query is the same walk with a different stopping rule. FindDistanceForTimeDelta takes a start, a span and the same optional step, integrates over whichever is shorter of the span and the ramp time left, and adds the rest of the span at the held speed. A span of zero or less gives 0, matching how a distance of zero or less already gives a delta of 0. From 175 over 10 seconds it yields about 299 meters: the same 149 on the ramp and then 150 at 30 meters per second.

One case has no good answer: a curve that ends at zero speed and a distance the ramp does not cover. Dividing would produce infinity, which could spread into positions and timers. I keep the present habit of returning the elapsed time, which now ends exactly at the ramp end instead of up to a step beyond it, and a comment says so. A pTimeStep of zero keeps the present loop from ever advancing, and I leave that as it is.

The signature and the default step of FindTimeDeltaForDistance stay, so calls still compile, but they will receive different numbers: slightly smaller ones inside the ramp, and larger ones where the old loop gave up. Any caller that compensates for the overshoot needs checking. EndlessTrackController builds its distance curve through CreateSpeedDistanceCurve, which this work does not touch, so its curve is unaffected. The summary at the top speaks of all three members reading the same data, so that wording has to change with the new method.

Tests should pin down the values above: 0 for a zero distance, about 0.62 for 10 meters from the start, about 10.03 for 300 meters from 175, and 2 for 60 meters from 200. A flat curve is worth its own case, since it exercises the zero acceleration path. A round trip through both methods should agree within a small tolerance, not exactly, because a partial step in the distance query reads the real curve at its end while the time query interpolates speed linearly between the step's two ends.

@@ -3,7 +3,9 @@
  * minimum and maximum speeds, then turns that speed into distance. EvaluateSpeed reads the curve
  * at time divided by the ramp duration. CreateSpeedDistanceCurve integrates the same mapping with
  * the trapezoid rule into a keyframed curve, and FindTimeDeltaForDistance steps forward in time
- * adding trapezoid areas until a target distance is covered. All three read the same serialized
+ * adding trapezoid areas until a target distance is covered. FindDistanceForTimeDelta takes the same
+ * steps to answer the opposite question, the distance covered in a given time. These last two hold
+ * the speed reached at the ramp end for any time after it. All of them read the same serialized
  * speeds, duration and curve.
  */
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     public float speedMax { get { return _speedMax; } private set { _speedMax = value; } }
     public float speedRampDuration { get { return _speedRampDuration; } private set { _speedRampDuration = value; } }
     public AnimationCurve timeSpeedCurve { get { return _timeSpeedCurve; } private set { _timeSpeedCurve = value; } }
+    // Speed at the end of the normalized curve, held by the distance queries once the ramp is over.
+    public float speedAtRampEnd { get { return Mathf.Lerp(speedMin, speedMax, timeSpeedCurve.Evaluate(1.0f)); } }
     #endregion properties
 
     public float EvaluateSpeed(float pTime)
@@ -106,33 +110,76 @@
         return areaCurve;
     }
 
+    /// <summary>
+    /// Distance in meters covered during pTimeDelta seconds when starting at pTimeStart. Any time
+    /// after the ramp end is covered at speedAtRampEnd.
+    /// </summary>
+    public float FindDistanceForTimeDelta(float pTimeStart,float pTimeDelta,float pTimeStep = 0.5f)
+    {
+        if (pTimeDelta <= 0)
+            return 0;
+        // Zero or less when the start is not before the ramp end, and the loop is skipped then.
+        float rampTimeDelta = Mathf.Min(pTimeDelta, speedRampDuration - pTimeStart);
+        float foundDistance = 0;
+        float elapsedTime = 0;
+        float previousSpeed = EvaluateSpeed(pTimeStart);
+        while (elapsedTime < rampTimeDelta)
+        {
+            // The last step is shortened to stop at the end of the span or of the ramp.
+            float timeStep = Mathf.Min(pTimeStep, rampTimeDelta - elapsedTime);
+            elapsedTime += timeStep;
+            float nextSpeed = EvaluateSpeed(pTimeStart + elapsedTime);
+            foundDistance += (previousSpeed + nextSpeed) * timeStep * 0.5f;
+            previousSpeed = nextSpeed;
+        }
+        // Example: 5 seconds left after the ramp at a speed of 30 add 150 meters.
+        return foundDistance + (pTimeDelta - elapsedTime) * speedAtRampEnd;
+    }
+
+    /// <summary>
+    /// Time at which pDistance is covered within one step whose speed changes linearly.
+    /// </summary>
+    private static float FindTimeInStep(float pSpeedStart, float pSpeedEnd, float pTimeStep, float pDistance)
+    {
+        float acceleration = (pSpeedEnd - pSpeedStart) / pTimeStep;
+        // This form of the quadratic root does not divide by the acceleration, which may be 0.
+        float root = Mathf.Sqrt(Mathf.Max(0.0f, pSpeedStart * pSpeedStart + 2.0f * acceleration * pDistance));
+        return Mathf.Min(pTimeStep, 2.0f * pDistance / (pSpeedStart + root));
+    }
+
+    /// <summary>
+    /// Time in seconds needed to cover pDistance meters when starting at pTimeStart. Any distance
+    /// left at the ramp end is covered at speedAtRampEnd.
+    /// </summary>
     public float FindTimeDeltaForDistance(float pTimeStart,float pDistance,float pTimeStep = 0.5f)
     {
-
-        float normalizedStartTime = pTimeStart / speedRampDuration;
-        float timeStartEvaluation = timeSpeedCurve.Evaluate(normalizedStartTime);
+        float rampTimeLeft = speedRampDuration - pTimeStart;
         float foundDistance = 0;
         float foundTimeDelta = 0;
-        float previousSpeed = Mathf.Lerp(speedMin, speedMax, timeStartEvaluation);
+        float previousSpeed = EvaluateSpeed(pTimeStart);
         // foundDistance is still 0 here, so a distance of zero or less returns a delta of 0.
         if (foundDistance >= pDistance)
             return foundTimeDelta;
-        // Past the ramp end the loop stops and returns the elapsed delta, even if the distance was
-        // not reached.
-        while (pTimeStart + foundTimeDelta <= speedRampDuration)
+        // The loop only covers the ramp. It is skipped when the start is not before the ramp end.
+        while (foundTimeDelta < rampTimeLeft)
         {
-            foundTimeDelta += pTimeStep;
-            float normalizedTime = (pTimeStart + foundTimeDelta) / speedRampDuration;
-            float curveEvaluation = timeSpeedCurve.Evaluate(normalizedTime);
-            float nextSpeed = Mathf.Lerp(speedMin, speedMax, curveEvaluation);
+            // The last step is shortened to stop at the ramp end.
+            float timeStep = Mathf.Min(pTimeStep, rampTimeLeft - foundTimeDelta);
+            float nextSpeed = EvaluateSpeed(pTimeStart + foundTimeDelta + timeStep);
             // Trapezoid step: speeds 16 and 17 with a step of 0.5 add 8.25 meters.
-            foundDistance += (previousSpeed + nextSpeed) * pTimeStep * 0.5f;
-            if (foundDistance >= pDistance)
-                return foundTimeDelta;
+            float stepDistance = (previousSpeed + nextSpeed) * timeStep * 0.5f;
+            if (foundDistance + stepDistance >= pDistance)
+                return foundTimeDelta + FindTimeInStep(previousSpeed, nextSpeed, timeStep, pDistance - foundDistance);
+            foundDistance += stepDistance;
+            foundTimeDelta += timeStep;
             previousSpeed = nextSpeed;
         }
 
-        return foundTimeDelta;
+        // A ramp that ends at a standstill never covers the rest, so only the elapsed delta is left.
+        float endSpeed = speedAtRampEnd;
+        if (endSpeed <= 0)
+            return foundTimeDelta;
+        return foundTimeDelta + (pDistance - foundDistance) / endSpeed;
     }
 
 }
